A bottom sheet that takes its height from its content has no sensible close distance: the threshold goes negative, so letting go after almost any drag can dismiss it. Such sheets should close only after being dragged 20% of their actual height, like fixed-height ones.

The close distance is set in one place, at the end of the size allocation handler, as 0.2 times BottomSheet.HeightRequest. That works right after newHeight has been assigned to HeightRequest. A sheet sized by its content never gets that assignment, and an unset HeightRequest in MAUI is -1, so unless the markup sets one, _closeYPosition becomes -0.2. The comment there promises closing after 20% of the total height, which a negative number cannot express. The release handling probably compares the sheet's offset with this field, so even an offset of 0, as after an upward swipe, would count as far enough.

The request is only meaningful when it is zero or more; otherwise the measured BottomSheet.Height is the right basis. Swapping that in where the field is set today is not enough, because the page can be allocated its size before the sheet has been laid out, and Height is then still -1. I therefore move the calculation into a small helper and also run it when a pan starts. By then the sheet is on screen and measured, and content that has grown or shrunk in the meantime is taken into account too. Assigning the measured height to HeightRequest instead would freeze the sheet and stop it following its content.

For a content-sized sheet measured at 300, the present line gives -0.2 and the new one gives 60 once a drag begins, so a 10 unit pull should spring back. For a sheet with a requested height of 320, both give 64, and recomputing at the start of the pan changes nothing. The callers I know of that set HeightPercentage to 80 should therefore keep their present threshold.

If neither height is known yet, the helper clamps to zero, so the threshold is never negative. A test should pin down that a content-sized sheet stays open after an upward or short drag and closes past a fifth of its measured height, and that a fixed-height sheet keeps its distance. Whether the pan start reliably arrives before the first movement on both Android and iOS still has to be checked on devices.

@@ -62,8 +62,19 @@
             BottomSheet.HeightRequest = newHeight;
         }
 
-        //Close popup when moved by 20% of the total height
-        _closeYPosition = 0.2 * BottomSheet.HeightRequest;
+        UpdateClosePosition();
+    }
+
+    void UpdateClosePosition()
+    {
+        //HeightRequest is negative when the sheet is sized by its content, use the measured height then.
+        double sheetHeight = BottomSheet.HeightRequest >= 0
+            ? BottomSheet.HeightRequest
+            : BottomSheet.Height;
+
+        //Close popup when moved by 20% of the total height.
+        //The measured height is negative as well before the first layout, so coerce to 0.
+        _closeYPosition = 0.2 * Math.Max(0, sheetHeight);
     }
 
     public async void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
@@ -72,6 +83,10 @@
         {
             case GestureStatus.Started:
                 _lastGestureY = 0;
+
+                // A content sized sheet may not have been measured yet when the page got its size,
+                // and its content can have changed since.
+                UpdateClosePosition();
                 break;
             case GestureStatus.Running:
 
